With time conversion switched on, a text binding can only show a count of seconds as hours, minutes and seconds. A 45 second cooldown reads "00:00:45" and a two day event reads "48:00:00". Each label should be able to choose its layout: today's, total minutes and seconds, the shortest form without leading zeros or empty hours, or whole days followed by the time. The wording around the days must be localizable. Labels that choose nothing keep today's text, except that negative counts, which now come out as "00:00:-05", should carry a single leading minus in every layout.

The header comment describes the path I care about: on a change, GetValue formats the raw value with the localized Format, and an int count of seconds is turned into hh:mm:ss first when convertToTime is set. The shape of that text is decided entirely inside ConvertToTime, which splits the count into hours, minutes and seconds and always returns three parts of at least two digits. Nothing in the component lets a label ask for anything else.

That one shape serves a timer of an hour or so and little beyond it. A count of 45 gives "00:00:45", where four of the six digits carry nothing. A count of 90061, which is one day, one hour, one minute and one second, gives "25:01:01", and the player has to do the division. Format cannot help, because by the time it applies, the time is already a finished string.

There is also a plain defect in the arithmetic. In C# the remainder of a negative number is negative, so -5 gives seconds of -5 and the text "00:00:-05". For -3725 it is worse: seconds are -5, minutes are -62 and hours are -1, the test for hours being at least 1 fails, so the minutes are never reduced and the result is "-01:-62:-05". A countdown that runs past its end probably reaches this easily, and every new layout would inherit the same trouble if I built on those lines as they are.

I want the layout to be a choice per label, next to convertToTime, because two labels bound to the same property may well need different shapes. An enum suits this better than a set of booleans such as "hide hours" and "show days", since some combinations of those would mean nothing. The first member, HoursMinutesSeconds, is today's shape and has the value 0. The field also starts with it, so components saved without the field should come up with the old layout. Unity stores the number of an enum member, so I leave a comment that later layouts belong at the end.

I considered handing hours, minutes and seconds to Format as extra placeholders instead. That is flexible, but it cannot express a condition: a fixed pattern can neither drop the hours below one hour nor leave out the days below one day. Those two conditions are the point of the short and the day layouts, so the choice has to live in code. A custom TimeSpan pattern has the same limit, and it also has no way to show total minutes past 59.

The day layout needs something between the day count and the clock part, and in most languages that is a word or an abbreviation. Hard-coding one would put untranslated text into every label, so the pattern becomes a public string, DaysFormat, read through a virtual LocalizedDaysFormat that goes to NguiUtils.LocalizeFormat exactly as LocalizedFormat does. Its default is "{0}.{1}", with no word in it, so an untouched label reads the same in every language. How LocalizeFormat looks up its text lies outside this class; it presumably treats this pattern like Format, and a localized key in DaysFormat is worth one check.

For the sign, ConvertToTime takes the magnitude first and puts one minus in front of whatever the layout returns. The magnitude has to be a long, because Math.Abs on int.MinValue throws for an int. With the sign out of the way, -5 becomes "-00:00:05" and -3725 becomes "-01:02:05" in the default layout. This is the one visible difference for labels that never touch the new setting, and it replaces text that nobody can read as a time. In the day layout the minus stands before the entire localized text, which is right for the default pattern but may look odd if a translation starts with a word.

The layouts themselves then work on a non-negative number. Take 3725: the present code gives "01:02:05", and the default layout still does. MinutesSeconds gives "62:05", Shortest gives "1:02:05", and DaysAndTime gives "01:02:05" because the count is below a day. Take 90061: today it is "25:01:01" and stays so by default, while DaysAndTime gives "1.01:01:01" with the default pattern.

The old code reduces the minutes only when there is at least one hour. For a non-negative count I can reduce them always, because with no full hour the minutes are already below 60 and the remainder changes nothing. That lets the default and the day layout share one small helper for the padded clock text, and a day layout below 24 hours simply falls through to it. An unknown stored number takes the same route, so a damaged setting still shows a readable time.

Two comments stop being true and have to follow. The header promises hh:mm:ss, which becomes only one of the shapes. The remark in ApplyNewValue says textCase also changes the literal text in Format; since it runs on the finished string, it changes the words in DaysFormat just as well, and someone who writes a lower-case day abbreviation should be warned of that.

Existing callers need no change. A test in the program binds this component to "Seconds" and turns on convertToTime without choosing a layout, so for any non-negative count it gets the text it gets now. I leave the rule that only an int is converted alone, since the header states it and it is a separate question from layout. A script that switches the layout on a bound label will probably see it at the next change of the property, as with convertToTime itself.

Tests should pin the edges rather than the middle. For the default layout, 0, 3725 and 90061 must stay "00:00:00", "01:02:05" and "25:01:01". Shortest needs 59, 3599 and 3600, giving "0:59", "59:59" and "1:00:00". DaysAndTime needs 86399 and 86400, giving "23:59:59" and "1.00:00:00". For the sign, -5 and -3725 in the default layout and int.MinValue in any layout are enough, the last to show that it produces a single minus and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Binds text properties at Path to the UILabel on the same object. Bind subscribes to each
  * property that FillTextProperties finds. On a change, GetValue formats the raw value with the
- * localized Format, first turning an int count of seconds into hh:mm:ss when convertToTime is set.
+ * localized Format, first turning an int count of seconds into a time when convertToTime is set.
+ * timeLayout picks the shape of that time, hh:mm:ss unless told otherwise, and DaysFormat joins
+ * whole days to the rest of it.
  * The result goes to OnValueChange listeners and is written to the label with textCase applied.
  */
 using UnityEngine;
@@ -11,7 +13,21 @@
 using EZData.Mail;
 
 public class NguiTextBindingExtend : NguiBinding {
+	// Scenes and prefabs store the number of a layout, so new ones go at the end.
+	public enum TimeLayout {
+		// "01:02:05"; the hours keep counting past 24.
+		HoursMinutesSeconds,
+		// "62:05"; the minutes keep counting past 60.
+		MinutesSeconds,
+		// "2:05" below one hour, "1:02:05" from there on.
+		Shortest,
+		// Same as HoursMinutesSeconds below one day; from there on DaysFormat adds the days.
+		DaysAndTime
+	}
+
 	public bool convertToTime;
+	// Only used when convertToTime is set.
+	public TimeLayout timeLayout = TimeLayout.HoursMinutesSeconds;
 	public TextCase textCase;
 
 	private bool _ignoreChanges = false;
@@ -26,6 +42,10 @@
 
 	public string Format = "{0}";
 
+	// Used by TimeLayout.DaysAndTime: {0} is the number of whole days, {1} the rest as hh:mm:ss.
+	// The default holds no word, so that it reads the same in every language.
+	public string DaysFormat = "{0}.{1}";
+
 	private readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
 
 	public override void Awake() {
@@ -35,6 +55,10 @@
 
 	protected virtual string LocalizedFormat {
 		get { return NguiUtils.LocalizeFormat(Format); }
+	}
+
+	protected virtual string LocalizedDaysFormat {
+		get { return NguiUtils.LocalizeFormat(DaysFormat); }
 	}
 
 	protected override void Unbind() {
@@ -97,20 +121,48 @@
 	protected virtual void ApplyNewValue(string newValue) {
 		if (_UiLabelReceiver != null) {
 			// textCase is applied after formatting, so it also changes the case of the literal
-			// text in Format.
+			// text in Format and DaysFormat.
 			_UiLabelReceiver.text = NguiUtils.GetTextWithCase(newValue, textCase);
 		}
 	}
 
 	private string ConvertToTime(int totalSeconds) {
-		// Example: 3725 gives seconds 5, minutes 62 and hours 1, then minutes becomes 2, so the
-		// result is "01:02:05".
-		int seconds = totalSeconds % 60;
-		int minutes = totalSeconds / 60;
-		int hours = minutes / 60;
-		if (hours >= 1) {
-			minutes = minutes % 60;
+		// The remainder of a negative count is negative too, so the sign is taken off first and
+		// put once in front of the result. A long can hold the magnitude of int.MinValue.
+		string time = LayOutTime(Math.Abs((long)totalSeconds));
+		return totalSeconds < 0 ? "-" + time : time;
+	}
+
+	// Expects a count that is not negative.
+	private string LayOutTime(long totalSeconds) {
+		// Example: 3725 gives seconds 5, minutes 62 and hours 1. The minutes are the total here;
+		// layouts that show hours reduce them to 2.
+		long seconds = totalSeconds % 60;
+		long minutes = totalSeconds / 60;
+		long hours = minutes / 60;
+
+		switch (timeLayout) {
+			case TimeLayout.MinutesSeconds:
+				return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+
+			case TimeLayout.Shortest:
+				if (hours < 1) {
+					return string.Format("{0}:{1:D2}", minutes, seconds);
+				}
+				return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes % 60, seconds);
+
+			case TimeLayout.DaysAndTime:
+				if (hours >= 24) {
+					string rest = FormatClock(hours % 24, minutes % 60, seconds);
+					return string.Format(LocalizedDaysFormat, hours / 24, rest);
+				}
+				break;
 		}
+
+		return FormatClock(hours, minutes % 60, seconds);
+	}
+
+	private static string FormatClock(long hours, long minutes, long seconds) {
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
 	}
 }
